The quantity tests only ever ask a calculator about one element at a time: one wall, one window, one slab. With a single element the total and the element's own figure are the same number, so a calculator that ignores every element but one, or shares a total out wrongly, would go unnoticed. Please cover several elements calculated together for count, area, volume, mass, length, opening area and floor area. The totals should be the sums, and walls and windows should keep the quantity they have alone. The single-element expectations must stay as they are.

The tests say what a calculator gives for a box, in the singular, and the class summary puts it that way too. The wall assertions expect a count of 1, a volume of 2.4, a mass of 2400 and a length of 4. The window test hands over an array holding one window, and the floor area test an array holding one slab. These are good checks of the measuring itself, but they say nothing about what happens when a selection has more than one member.

That matters because of what a single element hides. With one element, the total and that element's figure are necessarily the same number, so any mistake in how elements are combined is invisible. Take a calculator that stops after the first element. The present count assertion gets 1 and is satisfied. Ask the same calculator about two walls and it still says 1, where 2 is right. Only a calculation over several elements can tell the two apart.

For the wall quantities I want a second wall that differs from the first in every dimension: 5 m long, 0.3 m thick and 2.5 m high, beside the one that is 4 by 0.2 by 3. Its area is 12.5, its volume 3.75, its mass 3750 at the same 1000 kg/m3, and its length 5. Together the expected totals are 24.5, 6.15, 2, 6150 and 9. Two identical walls would be shorter to write, but then entries that are swapped between the walls would look correct.

The total alone is not enough, since a wrong split can still add up. So for each quantity I also calculate every wall on its own and compare that with its entry in the joint result. If a calculator divided the total evenly, each wall would get 3.075 of the 6.15 m3. The sum would pass, but the first wall alone gives 2.4 and the comparison would fail. Comparing the quantities directly, instead of converting both to doubles, keeps the rule strict: being calculated in company must not change an element's figure at all. It does rest on the calculators being deterministic between runs, which they probably are.

I considered widening the existing wall test to two walls instead. I prefer to leave it alone, because its plain numbers for one box are the first thing to look at when the measuring breaks, and a separate test for adding up points to a different kind of fault when it fails. The new one uses the same shape, a local asynchronous function taking the calculator type, followed by one assertion per quantity. A fresh calculator is instantiated for each run, so nothing one calculation might keep can help or disturb the next.

Opening area has an extra twist, because a window has to be matched to a wall. Today the model in that test holds one wall and one window, so there is no other wall to choose. I put a second wall into the same model, with its centre at y 3.15 and a thickness of 0.3, so it occupies 3.0 to 3.3 while the first wall occupies 0 to 0.2. A window of 0.8 by 1.2 m goes into it, filling its thickness. It lies within the wall's length and height, so its whole face counts as opening.

In that test I extend what is there. The first calculation still asks about the first window only and still expects 1.5, but now it has to get there with another wall and another window in the model, which is a stricter version of the same check. After it, both windows are calculated together. The total should be 1.5 plus 0.96, so 2.46, and the first window's entry should equal what it had alone. If the calculator took only the first window, the joint total would stay at 1.5 and the test would fail.

Floor area is the quantity where combining elements is least obvious, since it depends on walls as well as slabs. The existing expectation is 24 for one slab. The new case places a second slab of 6 by 5 m to the east of the 8 by 6 m one, with four walls of its own whose outer faces enclose 4 by 3 m. All eight walls go into one array, so the calculator has to sort out which bound which slab. The right answer is 24 plus 12, so 36.

The gap between the buildings is deliberate. The first slab ends at x 7 and the second starts at x 9, and the walls on them are further apart still, from 6 to 10. A calculator that drew one outline around all the walls and cut it with the slabs would pick up the strips of slab outside the rooms and come out above 36. One that measured whole slabs would give 48 plus 30, which is 78. Only the sum of the two bounded areas gives 36. For floor area I check just the total, because I have not confirmed that its result is broken down per slab.

The tolerances follow the assertions already there: three decimals everywhere, and one for mass, whose numbers are in the thousands. The errors are asserted empty for the wall and window calculations, after the joint run and the separate ones. That way an element that is skipped with an error shows its message instead of only a wrong sum.

Apart from the new cases, only two comments need to follow. The class summary should say that quantities are also added up over several boxes, and the window summary should mention the second window. The expected values come from plain geometry, so if one of these cases fails on first run, I would look at the calculator before touching the number.

@@ -9,7 +9,8 @@
 namespace Obtevia.Tests.Cycle;
 
 /// <summary>
-/// The quantity calculators give a box's count, area, volume, mass and length.
+/// The quantity calculators give a box's count, area, volume, mass and length, and add them up when
+/// several boxes are calculated together.
 /// </summary>
 public class QuantityTests
 {
@@ -40,6 +41,41 @@
     }
 
     /// <summary>
+    /// Walls calculated together each keep the quantity they have alone, and the total is their sum.
+    /// </summary>
+    [Fact]
+    public async Task QuantitiesOfTwoWallsAddUp()
+    {
+        var builder = new BoxModelBuilder();
+        // The second wall differs in every dimension: 12.5 m2, 3.75 m3, 3750 kg and 5 m.
+        var walls = new[]
+        {
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "OtherWall", 5, 0.3, 2.5, new IwVector3d(2.5, 3.15, 1.25)),
+        };
+        var model = builder.Build();
+
+        async Task<double> CalculateTogether(CalculatorType type)
+        {
+            var errors = new ErrorCollection(type.ToString());
+            var together = await Calculators.CreateDefaultParameters(type).InstantiateCalculator().Calculate(walls, model, new ScopeFilter(), errors, () => Task.FromResult(false));
+            foreach (var wall in walls)
+            {
+                var alone = await Calculators.CreateDefaultParameters(type).InstantiateCalculator().Calculate(new[] { wall }, model, new ScopeFilter(), errors, () => Task.FromResult(false));
+                Assert.Equal(alone.TotalQuantity, together.ElementQuantities[wall]);
+            }
+            Assert.True(errors.IsEmpty(), string.Join("; ", errors.Errors));
+            return together.TotalQuantity.Value.ToDouble();
+        }
+
+        Assert.Equal(24.5, await CalculateTogether(CalculatorType.Area), 3);
+        Assert.Equal(6.15, await CalculateTogether(CalculatorType.Volume), 3);
+        Assert.Equal(2, await CalculateTogether(CalculatorType.Count), 3);
+        Assert.Equal(6150, await CalculateTogether(CalculatorType.Mass), 1);
+        Assert.Equal(9, await CalculateTogether(CalculatorType.Length), 3);
+    }
+
+    /// <summary>
     /// Opening areas and spatial queries find hosts among construction elements: walls are, doors
     /// are not (the test runs through kinds without stored metadata, like IfcWallStandardCase).
     /// </summary>
@@ -51,7 +87,8 @@
     }
 
     /// <summary>
-    /// A 1 x 1.5 m window set into a wall opens 1.5 m2 of it.
+    /// A 1 x 1.5 m window set into a wall opens 1.5 m2 of it, and a 0.8 x 1.2 m window in another
+    /// wall adds its own 0.96 m2.
     /// </summary>
     [Fact]
     public async Task WindowInAWallOpensItsArea()
@@ -59,6 +96,8 @@
         var builder = new BoxModelBuilder();
         await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
         var window = await builder.AddBox(IfcObjectDefinitionEnum.IfcWindow, "Window", 1, 0.2, 1.5, new IwVector3d(2, 0.1, 1.2));
+        await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "OtherWall", 5, 0.3, 2.5, new IwVector3d(2.5, 3.15, 1.25));
+        var otherWindow = await builder.AddBox(IfcObjectDefinitionEnum.IfcWindow, "OtherWindow", 0.8, 0.3, 1.2, new IwVector3d(1.5, 3.15, 1.2));
         var model = builder.Build();
 
         var calculator = Calculators.CreateDefaultParameters(CalculatorType.OpeningArea).InstantiateCalculator();
@@ -67,6 +106,12 @@
 
         Assert.True(errors.IsEmpty(), string.Join("; ", errors.Errors));
         Assert.Equal(1.5, result.TotalQuantity.Value.ToDouble(), 3);
+
+        var together = await Calculators.CreateDefaultParameters(CalculatorType.OpeningArea).InstantiateCalculator().Calculate(new[] { window, otherWindow }, model, new ScopeFilter(), errors, () => Task.FromResult(false));
+
+        Assert.True(errors.IsEmpty(), string.Join("; ", errors.Errors));
+        Assert.Equal(result.TotalQuantity, together.ElementQuantities[window]);
+        Assert.Equal(2.46, together.TotalQuantity.Value.ToDouble(), 3);
     }
 
     /// <summary>
@@ -93,6 +138,37 @@
     }
 
     /// <summary>
+    /// Two slabs apart from each other are each bounded by their own walls: 6 x 4 on the one and
+    /// 4 x 3 on the other, 36 together.
+    /// </summary>
+    [Fact]
+    public async Task FloorAreasOfTwoSlabsAddUp()
+    {
+        var builder = new BoxModelBuilder();
+        var slabs = new[]
+        {
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Slab", 8, 6, 0.2, new IwVector3d(3, 2, -0.1)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "OtherSlab", 6, 5, 0.2, new IwVector3d(12, 1.5, -0.1)),
+        };
+        var walls = new[]
+        {
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "South", 6, 0.2, 3, new IwVector3d(3, 0.1, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "North", 6, 0.2, 3, new IwVector3d(3, 3.9, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "West", 0.2, 3.6, 3, new IwVector3d(0.1, 2, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "East", 0.2, 3.6, 3, new IwVector3d(5.9, 2, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "OtherSouth", 4, 0.2, 3, new IwVector3d(12, 0.1, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "OtherNorth", 4, 0.2, 3, new IwVector3d(12, 2.9, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "OtherWest", 0.2, 2.6, 3, new IwVector3d(10.1, 1.5, 1.5)),
+            await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "OtherEast", 0.2, 2.6, 3, new IwVector3d(13.9, 1.5, 1.5)),
+        };
+        var errors = new ErrorCollection("FloorArea");
+
+        var result = await new FloorAreaCalculator().Calculate(builder.Build(), new ScopeFilter(), slabs, walls, errors, () => Task.FromResult(false));
+
+        Assert.Equal(36, result.TotalQuantity.Value.ToDouble(), 3);
+    }
+
+    /// <summary>
     /// A candidate host measured from an empty list of opening edge samples ranks last, as with no
     /// list at all.
     /// </summary>
